Formal is meant to turn informal Bengali phrases into polite ones, but it damages text that is already polite. "কাছে আনবেন" comes back as "কাছে আনবেনন", with a stray extra letter, because the informal phrase is also the beginning of its own polite form. The same happens when a converted sentence goes through Formal a second time. Wording that is already polite should come back unchanged, including when one string mixes both forms. Informal text must still convert exactly as it does today, with the table's order and matching otherwise unaffected. Learners read this text, so a misspelt verb matters.

Formal returns null or empty input as it is, then walks FormalPairs from the first row to the last and calls string.Replace with the informal phrase and its polite counterpart. Each pass works on the output of the previous one. Nothing in that loop looks at what follows a match, so the method silently assumes that an informal phrase never occurs inside text that is already polite.

One row breaks that assumption. It pairs "কাছে আনবে" with "কাছে আনবেন", and the polite form is simply the informal one with a final ন. Every polite occurrence therefore contains an informal match. Replace swaps the matched part for the full polite phrase and leaves the original ন behind it, which gives two of them. The neighbouring rows do not have this shape, because there the verb ending changes instead of growing: "মডেল ঘোরাও" is not a prefix of "মডেল ঘোরান".

Take the input "কাছে আনবেন" on its own. Under the present loop it becomes "কাছে আনবেনন", which is not a word. Under the new code the match is found at index 0, the whole polite phrase is recognised there, and the output is "কাছে আনবেন". A mixed string shows why the decision has to be made per occurrence: "কাছে আনবেন, পরে কাছে আনবে।" gives "কাছে আনবেনন, পরে কাছে আনবেন।" today and should give "কাছে আনবেন, পরে কাছে আনবেন।".

This matters beyond text that somebody writes politely from the start. The program's P helper wraps Formal around the string it is given, so a string that reaches such a helper twice would be converted twice. The informal sentence is right after the first pass and wrong after the second. I do not know that any text takes that route now, and it still has to be checked, but a politeness filter should be safe to repeat.

The cheapest remedy would be to narrow the row, since the table's own comment says that most rows carry a neighbouring word, separator or full stop. Putting a comma after "কাছে আনবে" would stop it matching the polite form. I decide against it for two reasons. It would also stop converting the phrase before a danda, a space or the end of the string, all of which convert today. And it would mend a single row while leaving the next row of the same shape to fail in the same way. The weakness is in how a row is applied, so that is where I want the check.

Testing once whether the string contains the polite phrase and skipping the row is not good enough either, because the mixed string above would keep its informal half. So I scan for each occurrence with an ordinal IndexOf, which keeps the exact code-unit matching that string.Replace gives. At each match I write the polite phrase in either case. The only question is how much of the source to consume: the polite length if that wording already stands there, the informal length otherwise. Continuing from the end of the consumed text means the phrase just written is never examined again within that row.

Bengali spelling adds one subtlety. In "কাছে আনবেনা", where the negative is run together with the verb, the ন belongs to না and not to a polite ending. A plain prefix comparison would take it for polite and leave the informal verb alone, whereas today it becomes "কাছে আনবেননা". I keep that result by looking at the character after the would-be polite phrase: if it is a spacing or non-spacing combining mark, as the vowel sign া is, the last consonant carries it and the phrase does not count as polite. An independent letter, a space or punctuation does not block recognition, so "কাছে আনবেনই" stays as it is.

For a row whose polite form does not begin with its informal form, the comparison can never succeed at a match, so the new scan consumes the informal length every time and produces what string.Replace produces now. Row order is untouched, and later rows still see the output of earlier ones. When a row has no match I return the same string at once, so most rows cost one search and allocate nothing. Near the end of the string the ordinal comparison simply fails if too few characters remain, and when the polite phrase ends exactly at the end there is no following character to inspect.

The comments need to stay in step. The file header calls the work plain substring replacement, and the remark in Formal describes string.Replace directly; both would become inaccurate. The table's summary should state the rule for polite text, and a short remark beside the affected row will explain why it can stay without extra punctuation. The summary on LimitExamples already mentions the bring-closer phrase, so it is a sensible place to say that both wordings come out polite.

A test should pin down the polite phrase alone, the informal phrase before a comma and at the end of the string, the mixed string, and Formal applied twice giving the same result as once. It should also cover "কাছে আনবেনা" keeping its present output, a row of the ordinary shape such as "জুম করো" becoming "জুম করুন", and null and empty input passing straight through.

@@ -5,8 +5,13 @@
  * (Success) and Bohr-limitation (Limit, Fs, BohrLimit) sections. Two small structs bundle data:
  * Example pairs an integer icon with a title and body, and Question pairs a prompt with its
  * options, answer index and explanation. Formal is the only logic: it rewrites informal verb forms
- * and pronouns into polite ones by running a fixed list of substring replacements in order.
+ * and pronouns into polite ones by running a fixed list of phrase replacements in order, and keeps
+ * phrases that are already polite as they are.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace TorsaTra._SSC.Chemistry.Ch3.AtomicModel
 {
     internal static class AtomicModelContent
@@ -32,13 +37,17 @@
         /// Each row is an informal phrase followed by its polite replacement. Most rows carry a
         /// neighbouring word, separator or full stop so that only that exact phrase matches; the
         /// last few rows are bare verbs and match wherever they occur, even inside longer words.
-        /// Row order matters because Formal applies the rows one after another.
+        /// Row order matters because Formal applies the rows one after another. An informal phrase
+        /// may be the beginning of its own polite form; where the polite form already stands in the
+        /// text, the row leaves it alone.
         /// </summary>
         private static readonly string[,] FormalPairs = new string[,]
         {
             { "ঘুরিয়ে দেখো", "ঘুরিয়ে দেখুন" }, { "মডেল ঘোরাও", "মডেল ঘোরান" }, { "জুম করো", "জুম করুন" },
             { "ঘোরাও ·", "ঘোরান ·" }, { "যাচাই করো", "যাচাই করুন" }, { "লক্ষ করো", "লক্ষ করুন" },
             { "রেখাটা দেখো", "রেখাটা দেখুন" }, { "উপবৃত্ত আঁকো", "উপবৃত্ত আঁকুন" }, { "ওপর পরাও", "ওপর পরান" },
+            // "কাছে আনবে" only gains a final letter, so its polite form contains it. ReplaceInformal
+            // tells the two apart, and the row needs no punctuation to narrow it.
             { "রেখে ঘোরাও", "রেখে ঘোরান" }, { "কাছে আনবে", "কাছে আনবেন" }, { "মিলিয়ে দেখো", "মিলিয়ে দেখুন" },
             { "চেপে দেখো", "চেপে দেখুন" }, { "তোমার", "আপনার" }, { "ছেড়ে দাও", "ছেড়ে দিন" },
             { "বোতাম চাপো", "বোতাম চাপুন" }, { "নামিয়ে দেখো", "নামিয়ে দেখুন" }, { "মুছে ফেলো", "মুছে ফেলুন" },
@@ -52,15 +61,46 @@
         /// in row order, each pass working on the previous pass's output, so text rewritten by an
         /// earlier row no longer matches a later, shorter row. Example: Title ends with the
         /// informal "see by rotating" phrase, which the first row turns into its polite form, and
-        /// no other row matches.
+        /// no other row matches. Phrases that are already polite stay as they are.
         /// </summary>
         internal static string Formal(string s)
         {
             if (string.IsNullOrEmpty(s)) return s;
-            // string.Replace with string arguments compares ordinally, so matching is exact code
-            // unit by code unit. A row whose informal text is absent leaves the string as it was.
-            for (int i = 0; i < FormalPairs.GetLength(0); i++) s = s.Replace(FormalPairs[i, 0], FormalPairs[i, 1]);
+            // Matching is ordinal, so it is exact code unit by code unit. A row whose informal text
+            // is absent leaves the string as it was.
+            for (int i = 0; i < FormalPairs.GetLength(0); i++) s = ReplaceInformal(s, FormalPairs[i, 0], FormalPairs[i, 1]);
             return s;
+        }
+        /// <summary>
+        /// Applies one row. Every match ends up as the polite phrase; the two cases differ only in
+        /// how much of the source is consumed, so a polite ending is never written twice.
+        /// </summary>
+        private static string ReplaceInformal(string s, string informal, string polite)
+        {
+            int at = s.IndexOf(informal, StringComparison.Ordinal);
+            if (at < 0) return s;
+            var sb = new StringBuilder(s.Length + polite.Length);
+            int done = 0;
+            while (at >= 0)
+            {
+                sb.Append(s, done, at - done).Append(polite);
+                done = at + (IsPoliteAt(s, at, polite) ? polite.Length : informal.Length);
+                at = s.IndexOf(informal, done, StringComparison.Ordinal);
+            }
+            return sb.Append(s, done, s.Length - done).ToString();
+        }
+        /// <summary>
+        /// True when the polite phrase already stands at the given index. If a vowel sign or other
+        /// combining mark follows, the last consonant belongs to the next syllable (as in a
+        /// joined-on "না") and is not a polite ending.
+        /// </summary>
+        private static bool IsPoliteAt(string s, int at, string polite)
+        {
+            if (string.CompareOrdinal(s, at, polite, 0, polite.Length) != 0) return false;
+            int end = at + polite.Length;
+            if (end == s.Length) return true;
+            UnicodeCategory next = char.GetUnicodeCategory(s[end]);
+            return next != UnicodeCategory.SpacingCombiningMark && next != UnicodeCategory.NonSpacingMark;
         }
         /// <summary>
         /// These numbers are written in Bengali digits, and the second entry is an exclamation mark
@@ -158,7 +198,9 @@
         internal const string FsNote = "স্লাইডার ডানে টানলে হাইড্রোজেনের লাল রেখার (৬৫৬.২৮ nm) চারপাশ বড় হয়ে দেখা যায়। এখানকার ক্ষুদ্র রেখাগুলোর মধ্যে ফাঁক মাত্র প্রায় ০.০১৪ nm। ছোট রেখাগুলোর অবস্থান ও উজ্জ্বলতা বোঝানোর জন্য আনুমানিক।";
         /// <summary>
         /// The third example's title and body use several informal verbs (draw, put on, rotate
-        /// while keeping, bring closer). Each one is matched exactly by a FormalPairs row.
+        /// while keeping, bring closer). Each one is matched exactly by a FormalPairs row. The
+        /// bring-closer phrase is also the start of its polite form, and Formal gives the polite
+        /// form for either wording.
         /// </summary>
         internal static readonly AtomicModelContent.Example[] LimitExamples =
         {
